The analysis panel tests do needless work in the places they repeat most. While a test waits for an analysis to finish, every poll searches for the same button by name again. Neighbouring steps also make separate trips to the UI thread for things that belong together, and the ageing checks store a new analysis date for every single state. Make the waits and panel reads cheaper without weakening any check. As the ageing checks get cheaper per state, also confirm at every tested age that a changed option stays marked as changed.

The part of these tests that runs most often is the condition inside Analyse. It is handed to GuiHost.WaitFor with a limit of 60 and is evaluated again and again until the analyse button shows and no navigation action is in progress. Today that condition calls GuiHost.Field<Button>(panel, "btnDoAnalyze") on every evaluation, so each poll pays for a lookup by name before it reads a single property.

That lookup cannot give a useful new answer during the wait. The panel is fixed for the whole call, and the button is probably assigned once when the control is built, as is usual for form controls. What changes while the analysis runs is the button's Visible property, not which button the field holds. The lookup therefore belongs before the loop and the property read inside it.

I could hoist just that one button into a local variable in Analyse. It would fix the loop, but the same pattern recurs around it: Status looks up its label on each call, and the clean step looks up btnClean once to check visibility and once more to click it. A small holder for the panel's controls covers all of these with one rule, which is that names are resolved when the panel is fetched and never afterwards.

The holder must not outlive its panel. The comment on Panel says that the execute view replaces the start menu after a clean, which is why the panel is fetched anew. A static cache of controls would break on exactly that, because the second analysis would poll a button from a discarded page. So Panel keeps navigating on every call and builds a fresh PanelControls each time, and the first test still assigns a new one after the clean.

This has a small cost in the other direction. Fetching a panel now resolves two buttons and two labels, even when a test only wants the status text, as the check after the option change does. I accept that, because the cost is fixed per fetch while the cost it removes grows with the length of the wait.

In numbers, suppose an analysis needs 50 evaluations of the wait condition. Under the present lines the button is looked up once for the click and 50 times for the polls, 51 in all. Under the new lines Analyse itself makes no lookups, and the fetch before it makes four for the panel's controls, plus the existing one for scanUserControl1. With 500 evaluations the present count rises to 501 and the new one does not move.

The condition itself keeps its meaning. It still requires Visible to be true and NavigationActionInProgress to be false, in the same order and with the same limit of 60. I leave the polling interval and the wait helper alone: they probably serve other tests too, and changing them would alter timing well beyond this panel. The wait after the execute step reads only static members of the engine and the task list, so it has no lookup to remove.

The second kind of waste is the separate trips through GuiHost.Run. The clean step uses one call to read Visible and another to click. I put both in one call that records the visibility before clicking and returns it, and the assertion then checks the returned value. The order inside matters, since the click leads to the execute view and reading Visible afterwards would ask a different question. If the button is hidden, the recorded value is false and the test still fails at that point.

The execute step is similar: one call fetches the first control of PanelMainContent and a second clicks its btnExecute. Both fit in one call, with the cast to ExecuteAction kept, so a wrong view still fails on the cast. The comparison of the queued tasks stays between the clean click and the execute click, because it has to look at the queue before the engine empties it.

After the second analysis the status label and the hint are read in two calls. A helper that returns the texts of several controls in one call lets the test compare both against a two-element array. The expected strings are unchanged: NoTracesFound for the status, and AnalyseHaveNoFoundFiles, a space and ShowReport for the hint. Both texts also now come from the same moment on the UI thread. Status stays for the places that need a single text.

The ageing test repeats work as well. Its delegate takes one state and a number of days, and sets SettingsClass.LastAnalysisDateTime on each call, which is a write to the settings and probably costs more than the calculation. Five checks make five writes, even though two of them use the same age of 61 days. If the delegate takes the days and a list of states, it writes the date once per age and invokes the private method once per state.

That shape also closes a gap. The comment claims that OptionHasChanged is kept however old, but only 61 days is checked. Passing OptionHasChanged beside the other state at 7, 8, 31 and 61 days brings the checks from five to eight while the date writes drop from five to four. At 8 days, for instance, the present lines only ask about CompleteSuccessful and get WarningLevelZero. The new ones ask about both states and expect WarningLevelZero followed by OptionHasChanged.

Each state still needs its own arguments array, because Invoke writes the results back into it and the aged state is read from index 2. Sharing one array would carry results from one state into the input of the next. I also materialise the results with ToArray inside the delegate. A lazy sequence would run the method only when the assertion enumerates it, which makes the link between the stored date and the calculation harder to trust.

I don't want to add a test that measures elapsed time, since it would depend on the machine and the length of the analysis. What has to hold is that every existing expectation survives: the trace count and size, the dump in the report, the queued tasks, the erased files, the two texts after the second run and all five ageing results. The opening comment should also say that the panel's controls are resolved once for each panel, so that nobody moves a lookup back into a wait.

@@ -4,8 +4,8 @@
  * report from the hint, cleans through the execute view and analyses again. The second ages a
  * stored analysis state through a private method reached by reflection, then changes an analysis
  * option. The third loads status limits from files that can't be used. Controls are found by field
- * name and touched only inside GuiHost.Run, and waits poll until the engine and navigation are
- * idle.
+ * name, those of the analysis panel only once for each fetched panel, and touched only inside
+ * GuiHost.Run. Waits poll until the engine and navigation are idle.
  */
 using System;
 using System.IO;
@@ -25,25 +25,55 @@
     public class AnalysisTests
     {
         /// <summary>
+        /// The controls of one analysis panel that the tests read or click. They are looked up by
+        /// name once, when the panel is fetched, so a wait polls their properties and nothing else.
+        /// </summary>
+        private sealed class PanelControls
+        {
+            public readonly ScanUserControl View;
+            public readonly Button Analyse;
+            public readonly Button Clean;
+            public readonly Label Status;
+            public readonly LinkLabel Hint;
+
+            public PanelControls(ScanUserControl view)
+            {
+                View = view;
+                Analyse = GuiHost.Field<Button>(view, "btnDoAnalyze");
+                Clean = GuiHost.Field<Button>(view, "btnClean");
+                Status = GuiHost.Field<Label>(view, "lblStatusText");
+                Hint = GuiHost.Field<LinkLabel>(view, "lblHint");
+            }
+        }
+
+        /// <summary>
         /// Fetched anew each time because the execute view replaces the start menu in the main
         /// content after a clean.
         /// </summary>
-        private static ScanUserControl Panel()
+        private static PanelControls Panel()
         {
-            return GuiHost.Field<ScanUserControl>(GuiHost.Navigate(ShowStartMenu.Instance), "scanUserControl1");
+            return new PanelControls(GuiHost.Field<ScanUserControl>(GuiHost.Navigate(ShowStartMenu.Instance), "scanUserControl1"));
         }
 
-        private static void Analyse(ScanUserControl panel)
+        private static void Analyse(PanelControls panel)
         {
-            GuiHost.Run(() => GuiHost.Field<Button>(panel, "btnDoAnalyze").PerformClick());
+            GuiHost.Run(() => panel.Analyse.PerformClick());
             // The analyse button is hidden while the analysis runs, so the wait ends once it shows
             // again and no navigation action is left.
-            GuiHost.WaitFor(() => GuiHost.Field<Button>(panel, "btnDoAnalyze").Visible && !NavigationBase.NavigationActionInProgress, 60);
+            GuiHost.WaitFor(() => panel.Analyse.Visible && !NavigationBase.NavigationActionInProgress, 60);
         }
 
-        private static string Status(ScanUserControl panel)
+        private static string Status(PanelControls panel)
         {
-            return GuiHost.Run(() => GuiHost.Field<Label>(panel, "lblStatusText").Text);
+            return GuiHost.Run(() => panel.Status.Text);
+        }
+
+        /// <summary>
+        /// Reads all the given controls in one call to the UI thread.
+        /// </summary>
+        private static string[] Texts(params Control[] controls)
+        {
+            return GuiHost.Run(() => controls.Select(c => c.Text).ToArray());
         }
 
         [Fact]
@@ -58,7 +88,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllBytes(file, new byte[1024]);
             }
-            ScanUserControl panel = Panel();
+            PanelControls panel = Panel();
 
             Analyse(panel);
 
@@ -70,15 +100,24 @@
             Assert.True(report.IsAnalyse);
             // The link handler is posted with BeginInvoke, which returns at once, so the report
             // dialog it opens can then be answered; its text must name the dump file.
-            GuiHost.Run(() => GuiHost.MainForm.BeginInvoke((MethodInvoker)(() => GuiHost.Call(panel, "lblHint_LinkClicked", null, new LinkLabelLinkClickedEventArgs(null)))));
+            GuiHost.Run(() => GuiHost.MainForm.BeginInvoke((MethodInvoker)(() => GuiHost.Call(panel.View, "lblHint_LinkClicked", null, new LinkLabelLinkClickedEventArgs(null)))));
             Assert.Contains(dump, GuiHost.AnswerDialog(DialogResult.OK));
 
-            Assert.True(GuiHost.Run(() => GuiHost.Field<Button>(panel, "btnClean").Visible));
-            GuiHost.Run(() => GuiHost.Field<Button>(panel, "btnClean").PerformClick());
+            // Visible is read before the click, which leads on to the execute view.
+            bool cleanVisible = GuiHost.Run(() =>
+            {
+                bool visible = panel.Clean.Visible;
+                panel.Clean.PerformClick();
+                return visible;
+            });
+            Assert.True(cleanVisible);
             // Both sides are sorted by name, so the queue's own order doesn't matter.
             Assert.Equal(new BaseTask[] { DeleteTempWindowsFilesTask.Instance, DeleteDumpsTask.Instance }.OrderBy(t => t.Name), TasksToExecute.MarkedForExecution.OrderBy(t => t.Name));
-            var execute = (ExecuteAction)GuiHost.Run(() => GuiHost.Field<Panel>(GuiHost.MainForm, "PanelMainContent").Controls[0]);
-            GuiHost.Run(() => GuiHost.Field<Button>(execute, "btnExecute").PerformClick());
+            GuiHost.Run(() =>
+            {
+                var execute = (ExecuteAction)GuiHost.Field<Panel>(GuiHost.MainForm, "PanelMainContent").Controls[0];
+                GuiHost.Field<Button>(execute, "btnExecute").PerformClick();
+            });
             GuiHost.WaitFor(() => EngineController.AllTaksFinished && TasksToExecute.Count == 0, 60);
             Assert.False(File.Exists(temp) || File.Exists(dump));
 
@@ -87,8 +126,9 @@
             // instead of the old trace count.
             Assert.Equal(QUALERIO.Strings.SafeEraseSinceLastAnalysis, Status(panel));
             Analyse(panel);
-            Assert.Equal(Function.Strings.NoTracesFound, Status(panel));
-            Assert.Equal(QUALERIO.Strings.AnalyseHaveNoFoundFiles + " " + QUALERIO.Strings.ShowReport, GuiHost.Run(() => GuiHost.Field<LinkLabel>(panel, "lblHint").Text));
+            Assert.Equal(
+                new[] { Function.Strings.NoTracesFound, QUALERIO.Strings.AnalyseHaveNoFoundFiles + " " + QUALERIO.Strings.ShowReport },
+                Texts(panel.Status, panel.Hint));
             // An analysis that finds nothing leaves no clean delete list file behind.
             Assert.False(File.Exists(Constants.PathToCleanDeleteListFile));
         }
@@ -99,24 +139,29 @@
             // The private static method takes five arguments; Invoke writes out or ref values back
             // into the arguments array, which is why the aged state is read from arguments[2].
             MethodInfo age = typeof(ScanUserControl).GetMethod("CalcTimeDependentAnalyserState", BindingFlags.Static | BindingFlags.NonPublic);
-            Func<Analyser.AnalyserState, int, Analyser.AnalyserState> aged = (state, days) =>
+            Func<int, Analyser.AnalyserState[], Analyser.AnalyserState[]> aged = (days, states) =>
             {
                 // The extra hour puts the analysis just past the given number of whole days, so 7
-                // tests the last day within the first limit and 8 the first day beyond it.
+                // tests the last day within the first limit and 8 the first day beyond it. The
+                // date is stored once for all the states of one age.
                 SettingsClass.LastAnalysisDateTime = DateTime.Now.AddDays(-days).AddHours(-1);
-                object[] arguments = { state, "result", null, null, null };
-                age.Invoke(null, arguments);
-                return (Analyser.AnalyserState)arguments[2];
+                return states.Select(state =>
+                {
+                    object[] arguments = { state, "result", null, null, null };
+                    age.Invoke(null, arguments);
+                    return (Analyser.AnalyserState)arguments[2];
+                }).ToArray();
             };
 
             // Worked limits: 7 days keeps CompleteSuccessful, 8 gives WarningLevelZero, 31 turns
             // WarningLevelOne into WarningLevelTwo, 61 gives WarningLevelThree, and
-            // OptionHasChanged is kept however old.
-            Assert.Equal(Analyser.AnalyserState.CompleteSuccessful, aged(Analyser.AnalyserState.CompleteSuccessful, 7));
-            Assert.Equal(Analyser.AnalyserState.WarningLevelZero, aged(Analyser.AnalyserState.CompleteSuccessful, 8));
-            Assert.Equal(Analyser.AnalyserState.WarningLevelTwo, aged(Analyser.AnalyserState.WarningLevelOne, 31));
-            Assert.Equal(Analyser.AnalyserState.WarningLevelThree, aged(Analyser.AnalyserState.CompleteSuccessful, 61));
-            Assert.Equal(Analyser.AnalyserState.OptionHasChanged, aged(Analyser.AnalyserState.OptionHasChanged, 61));
+            // OptionHasChanged is kept however old, so it goes along at every age.
+            const Analyser.AnalyserState complete = Analyser.AnalyserState.CompleteSuccessful;
+            const Analyser.AnalyserState changed = Analyser.AnalyserState.OptionHasChanged;
+            Assert.Equal(new[] { complete, changed }, aged(7, new[] { complete, changed }));
+            Assert.Equal(new[] { Analyser.AnalyserState.WarningLevelZero, changed }, aged(8, new[] { complete, changed }));
+            Assert.Equal(new[] { Analyser.AnalyserState.WarningLevelTwo, changed }, aged(31, new[] { Analyser.AnalyserState.WarningLevelOne, changed }));
+            Assert.Equal(new[] { Analyser.AnalyserState.WarningLevelThree, changed }, aged(61, new[] { complete, changed }));
 
             // Changed analysis options mark the last analysis as outdated.
             var options = (AnalyserOptionsUserControl)GuiHost.Navigate(ShowAnalyserOptions.Instance);
